The text-form tests each pin down only one shape of record. Several combinations are never checked:
- an access group with both ValidFrom and ValidTo set, or with only ValidTo;
- a card with only an end date, or with a single option flag;
- a card access with both start and end times, or with no times at all;
- a card removal with no access groups.

A regression in how one date of a pair is dropped, or in how the fields are ordered, could pass unnoticed. These formats are what an operator reads when tracing card changes, so the missing cases should be covered. The file's header comment should say what is now checked.

The access group test sets ValidFrom and sets ValidTo to DateTime.MinValue, and shows that the MinValue end date drops out. It never checks what a real ValidTo looks like, or where it goes. It also never checks a group that has an end date but no start date.

The card tests have the same gap. One card has everything set and the other has almost nothing. No case shows that ValidFrom and ValidTo are judged separately. Card access records are checked with only an end date (inside the full card) and with only a start date (standalone). No test combines both dates or leaves both out.

The comments in the existing tests already describe the rules I want to test. A date of DateTime.MinValue counts as unset and is left out. The card number prints as hex pairs joined by dashes. Options=0 appears when an access group has no option flag set. The new cases follow from those rules.

For the access group I extend the first test. After the MinValue step, I set group.ValidTo to 2027-03-04 17:45. I expect the text to gain ",ValidTo=27-03-04 17:45" after "ValidFrom=26-03-04 08:05". Today the text ends at the ValidFrom field. Under the new assertion it carries both dates, start before end. That order is probably right, given the card's ValidFrom-then-ValidTo order. The test is what makes sure of it.

A separate test builds a group with only ValidTo = 2026-12-31 23:59. I expect "...,Options=0,ValidTo=26-12-31 23:59" with no ValidFrom field. This shows the dates are dropped one at a time, not as a pair.

For cards I add a test with a single flag, CardOptions.Supervisor, and a default status. Its access group has both StartDateTime and EndDateTime. I expect "Bo,Kim,Options=Supervisor,CardStatus=Valid,FF,AccessGroups=8,StartDateTime=26-02-01 07:00,EndDateTime=26-02-28 19:00". The existing card test only covers two joined flags, where ", " appears inside the comma list. A single flag is the common case and is worth pinning down. The access dates come from the two existing cases put together: the standalone record shows StartDateTime after the id, and the full card shows EndDateTime after it. I assume start comes before end.

In the test that leaves out unset fields, I give the bare card a ValidTo of 2027-01-02 10:30. The text should change from ",Lee,Options=None,CardStatus=Valid,01,AccessGroups=" to ",Lee,Options=None,ValidTo=27-01-02 10:30,CardStatus=Valid,01,AccessGroups=". That matches where ValidTo sits in the full card text.

I also check that a CardAccess with no dates prints as just "3". The full card text already implies this through its "AccessGroups=3,5,..." prefix, but now it is checked on the record directly. I add the same check with both dates set to DateTime.MinValue. That assumes StartDateTime follows the same MinValue rule as EndDateTime and ValidTo, which is probably so because every other date in these records follows it.

For removal I add a DeleteCardDataRecord with an empty AccessGroupIds list and a one-byte card number. It should report the same identifier and block number as CardDataRecord, since the existing comment says removal reuses the card block's values rather than its own. That should hold however many groups it carries. I also check that a CardIdentifier with byte 0x0A prints "0A", so a single byte keeps its leading zero. The existing hex case starts with 0x00 but sits in a three-byte number.

I considered running the text under a different culture to show the format does not depend on it. The constructor fixes the invariant culture precisely because the format probably does depend on it, so that test would describe behaviour the code does not promise. I leave it out.

I also leave the existing assertions as they are. The new checks sit next to them, and nothing already checked is loosened. The constructor comment about the culture stays accurate, because every new case runs under the same invariant culture. Finally, the header comment says the tests check dropping unset fields in general. I adjust it to say each date of a pair is dropped on its own and that removals are checked with and without groups.

@@ -1,6 +1,7 @@
 /*
  * Checks the comma-joined text form of access group, card and card access records, which leaves
- * out unset fields and masks the PIN. It also checks that a card removal reports the card block's
+ * out each unset field on its own, whichever of a pair of dates is missing, and masks the PIN.
+ * It also checks that a card removal, with or without access groups, reports the card block's
  * identifier and number. The constructor fixes the culture so that dates and numbers format the
  * same way on every machine.
  */
@@ -33,6 +34,20 @@
             // A ValidTo of DateTime.MinValue counts as unset and is left out of the text.
             group.ValidTo = DateTime.MinValue;
             Assert.Equal("AccessGroupId=7,AccessType=Door,NodeId=2,ScheduleIn=3,ScheduleOut=4,Options=0,ValidFrom=26-03-04 08:05", group.ToString());
+
+            // Once ValidTo is set it follows ValidFrom in the same yy-MM-dd HH:mm form.
+            group.ValidTo = new DateTime(2027, 3, 4, 17, 45, 0);
+            Assert.Equal("AccessGroupId=7,AccessType=Door,NodeId=2,ScheduleIn=3,ScheduleOut=4,Options=0,ValidFrom=26-03-04 08:05,ValidTo=27-03-04 17:45", group.ToString());
+        }
+
+        [Fact]
+        public void AccessGroupTextHasValidToEvenWithoutValidFrom()
+        {
+            var group = new AccessGroupRecord { AccessGroupId = 9, AccessType = AccessType.Door, NodeId = 1, ScheduleIn = 0, ScheduleOut = 0, ValidTo = new DateTime(2026, 12, 31, 23, 59, 0) };
+
+            // Each date is left out or kept on its own, so an end date with no start date
+            // still shows.
+            Assert.Equal("AccessGroupId=9,AccessType=Door,NodeId=1,ScheduleIn=0,ScheduleOut=0,Options=0,ValidTo=26-12-31 23:59", group.ToString());
         }
 
         [Fact]
@@ -52,6 +67,21 @@
         }
 
         [Fact]
+        public void CardTextShowsASingleOptionAndBothDatesOfAnAccess()
+        {
+            var card = new CardDataRecord
+            {
+                FirstName = "Bo", LastName = "Kim", CardNumber = new byte[] { 0xFF },
+                Options = CardOptions.Supervisor,
+                AccessGroups = new List<CardAccess> { new CardAccess { AccessGroupId = 8, StartDateTime = new DateTime(2026, 2, 1, 7, 0, 0), EndDateTime = new DateTime(2026, 2, 28, 19, 0, 0) } },
+            };
+
+            // A single flag prints on its own, and an access with both dates shows the start
+            // before the end.
+            Assert.Equal("Bo,Kim,Options=Supervisor,CardStatus=Valid,FF,AccessGroups=8,StartDateTime=26-02-01 07:00,EndDateTime=26-02-28 19:00", card.ToString());
+        }
+
+        [Fact]
         public void CardTextLeavesOutUnsetNameDatesAndPin()
         {
             var card = new CardDataRecord { LastName = "Lee", CardNumber = new byte[] { 0x01 }, AccessGroups = new List<CardAccess>() };
@@ -59,7 +89,16 @@
             // The null first name leaves an empty leading field, and an empty group list leaves
             // AccessGroups= with nothing after it.
             Assert.Equal(",Lee,Options=None,CardStatus=Valid,01,AccessGroups=", card.ToString());
+
+            // A card with only an end date keeps ValidTo and still leaves ValidFrom out.
+            card.ValidTo = new DateTime(2027, 1, 2, 10, 30, 0);
+            Assert.Equal(",Lee,Options=None,ValidTo=27-01-02 10:30,CardStatus=Valid,01,AccessGroups=", card.ToString());
+
             Assert.Equal("5,StartDateTime=26-01-02 07:00", new CardAccess { AccessGroupId = 5, StartDateTime = new DateTime(2026, 1, 2, 7, 0, 0), EndDateTime = DateTime.MinValue }.ToString());
+            // An access with no dates is just its group id, and MinValue dates count as unset
+            // on both ends.
+            Assert.Equal("3", new CardAccess { AccessGroupId = 3 }.ToString());
+            Assert.Equal("3", new CardAccess { AccessGroupId = 3, StartDateTime = DateTime.MinValue, EndDateTime = DateTime.MinValue }.ToString());
         }
 
         [Fact]
@@ -74,6 +113,14 @@
             Assert.Equal(new CardDataRecord().GetIdentifier(), removal.GetIdentifier());
             Assert.Equal(new CardDataRecord().GetBlockNumber(), removal.GetBlockNumber());
             Assert.Equal(new[] { 3, 5 }, removal.AccessGroupIds);
+
+            // A removal with no groups keeps the same block identifier and number, and a
+            // single-byte card number still prints as two hex digits.
+            var bare = new DeleteCardDataRecord { CardNumber = new byte[] { 0x0A }, AccessGroupIds = new List<int>() };
+            Assert.Equal(new CardDataRecord().GetIdentifier(), bare.GetIdentifier());
+            Assert.Equal(new CardDataRecord().GetBlockNumber(), bare.GetBlockNumber());
+            Assert.Empty(bare.AccessGroupIds);
+            Assert.Equal("0A", new CardIdentifier { CardNumber = new byte[] { 0x0A } }.ToString());
         }
     }
 }
